When a sign-in page cannot be loaded, for example because the phone is offline, the user is left on the WebView's built-in error page. Neither Completed nor Error fires, and the screen offers no way to carry on. Show a readable message in place of that page, with a button that starts the sign-in again from its first page without wiping the cookies gathered so far. A failed load should still raise no event, because the user can recover from it. Reaching the redirect address, or cancelling the login dialog, must keep producing its usual outcome.

The header comment spells out what this view can report: Error when a URL carries an error, Completed when host and path reach RedirectUri, and Completed with a cancel flag after the auth dialog is cancelled. Each of these comes from a URL or from a user action. A page that never arrives is none of them, so a dropped connection produces no outcome, and the user sees whatever error page the WebView draws by itself.

That is awkward for a sign-in, because this is the screen a user meets first and often on a poor connection. The built-in page shows a technical text and has no button that belongs to the app. The way out is probably to leave the screen and open it again, which depends on the page that hosts this view.

I consider raising Error for a failed load, since the event exists and takes a message. I decide against it. The renderer subscribes to Error and to Completed, and today an Error means that the sign-in itself was refused. A lost connection is temporary, and a subscriber that closes the screen on Error would turn a short outage into a failed login. So the failure stays inside this view and the subscribers hear nothing new.

Initialize already has a pattern I can follow: the progress overlay is a child of the WebView, sized to match it, so that it covers the page. I add a second child in the same way, talrarelLoadFailedView, holding a message and a button. It goes in after progressView, which places it on top. That order matters because I do not want to rely on exactly when the WebView reports a page start relative to a load error. If a late ShowProgress comes in, the spinner appears beneath the panel and the button stays usable.

For the same reason the panel is opaque, unlike the translucent progress overlay, and it is clickable as a whole. A translucent panel would let the built-in error page show through the message, and a panel that is not clickable would let taps beside the button fall through to the page.

To learn of a failure I override OnReceivedError in the client, in the form that takes a ClientError, a description and the failing URL. The platform has a newer form with a request object, but it only exists from API 23, and it is also called for images and scripts, so I would have to filter for the main frame. The older form is marked as deprecated, yet the newer one's default implementation forwards main-frame failures to it. It therefore covers old and new devices and stays quiet about a missing icon.

Not every failed load deserves the panel. The redirect address is often one that no server answers; reaching it is the success signal, and whether it loads is irrelevant. UrlMatchesRedirect compares Host and LocalPath, so I ask it about the failing URL and return when it matches. The normal URL handling then reports the outcome as it does now. I also return when bIsEventRaised is set, since the sign-in is over, and when bIsCancelled is set, since a cancel is then waiting to be reported.

There is one more stale case. If Initialize runs again while an older page is still loading, the older client could probably still report its failure, and the panel would then cover a healthy new page. Comparing the view's webViewClient field with the client receiving the callback settles that in one line.

Next is what the button loads. Repeating the failing URL looks natural, but it can go wrong in the middle of a sign-in: the failed request may have been a form post, and loading its address again would send a plain get. Starting from Uri always gives a valid entry point. For a failure on the very first page the two are the same thing.

Calling Initialize from the button would be shorter still, but the header says it first wipes the WebView cookies and saved credentials. Someone who has passed one of two steps would lose that progress over a brief outage. OnRetryRequested therefore only hides the panel, shows the progress overlay so the tap gets an immediate response, and loads Uri.AbsoluteUri in the existing WebView. The cookies stay, and a server that remembers the first step can skip it.

The message should help a person decide what to do. For HostLookup, Connect and Timeout, checking the connection is the useful advice, and the raw network code adds nothing. For every other code I keep the platform's description in parentheses, because it may be the only clue a support person gets. If the description is empty, the sentence drops the parentheses.

Take a failure with HostLookup and the description net::ERR_NAME_NOT_RESOLVED. Today nothing in this view reacts and the built-in page stays up. With the new handler the panel reads "The login page could not be reached. Please check your connection and try again." With RedirectLoop and net::ERR_TOO_MANY_REDIRECTS it reads "The login page could not be loaded (net::ERR_TOO_MANY_REDIRECTS). Please try again." If the failing URL has the host and path of RedirectUri, whatever its query, no panel appears.

Teardown needs a little care. Dispose sets webView to null, while a tap that is already queued on the button could still arrive afterwards and run into that null. I detach the retry handler and clear loadFailedView before the WebView goes away, so a late tap finds no subscriber. ShowLoadFailure checks the field for null too, because an error callback may also turn up late. The work sits inside the existing try, so teardown keeps swallowing whatever goes wrong.

For callers, the renderer creates the view, sets Uri and RedirectUri, calls Initialize, and also uses ShowProgress, HideProgress and ClearCache. None of those signatures change, and the panel needs no setup from outside. The one thing they can notice is the panel itself. The new members are internal or private, since I see no reason for the renderer to drive them.

A test on a device or emulator should pin down four things. With the network off, the panel appears and neither event fires; with the network back, the button leads to the first sign-in page and cookies set before the failure are still there. A redirect address that cannot be resolved still gives Completed with its parameters and no panel. After a cancelled auth dialog, a failing page does not bring the panel up. The message choice can be checked separately with a connection code, another code with a description, and another code without one.

@@ -3,7 +3,8 @@
  * overlay. A nested WebViewClient inspects every page URL the browser starts or finishes, and logs
  * it with its query and fragment. It raises one outcome through this view: Error when the URL
  * carries an error, Completed with the merged parameters when host and path reach RedirectUri, or
- * Completed with a cancel flag after the user cancels an HTTP-auth dialog. Uri (and RedirectUri)
+ * Completed with a cancel flag after the user cancels an HTTP-auth dialog. A page that fails to
+ * load raises nothing; a panel over the WebView offers to start again. Uri (and RedirectUri)
  * must be set before Initialize, which first wipes WebView cookies and saved credentials. Along
  * the way the client copies WebView cookies into talrarelSession and pre-fills the session's
  * e-mail on recognised login pages.
@@ -31,6 +32,7 @@
         /// </summary>
         internal talrarelWebViewClient webViewClient = null;
         private talrarelProgressView progressView = null;
+        private talrarelLoadFailedView loadFailedView = null;
 
         #endregion
         #region Public member
@@ -79,6 +81,12 @@
             // invisible until the client calls ShowProgress.
             webView.AddView(progressView);
 
+            // Added after the progress overlay so that it is drawn above it. It starts invisible
+            // until the client reports a page that could not be loaded.
+            loadFailedView = new talrarelLoadFailedView(context) { LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent) };
+            loadFailedView.RetryRequested += OnRetryRequested;
+            webView.AddView(loadFailedView);
+
             // JavaScript is needed for the EvaluateJavascript pre-fill scripts the client injects
             // after each page finishes.
             webView.Settings.JavaScriptEnabled = true;
@@ -99,6 +107,13 @@
             {
                 HideProgress();
 
+                // A tap still queued on the retry button must not reach the disposed WebView.
+                if (loadFailedView != null)
+                {
+                    loadFailedView.RetryRequested -= OnRetryRequested;
+                    loadFailedView = null;
+                }
+
                 if (webView != null)
                 {
                     webView.StopLoading();
@@ -149,6 +164,32 @@
         {
             if (progressView != null)
                 progressView.Visibility = Android.Views.ViewStates.Invisible;
+        }
+
+        #endregion
+        #region Load failure methods
+
+        /// <summary>
+        /// Covers the WebView's own error page with a message and a retry button. No event is
+        /// raised, because the user can still finish the sign-in.
+        /// </summary>
+        internal void ShowLoadFailure(string message)
+        {
+            HideProgress();
+            if (loadFailedView != null)
+                loadFailedView.Show(message);
+        }
+
+        /// <summary>
+        /// Starts again from Uri rather than from the failed page, which may have been the target
+        /// of a form post. Initialize is not used here because it would wipe the cookies of the
+        /// steps already done.
+        /// </summary>
+        private void OnRetryRequested(object sender, EventArgs e)
+        {
+            loadFailedView.Visibility = Android.Views.ViewStates.Invisible;
+            ShowProgress();
+            webView.LoadUrl(Uri.AbsoluteUri);
         }
 
         #endregion
@@ -443,6 +484,49 @@
                 }
             }
 
+            /// <summary>
+            /// Shows the retry panel when a page cannot be loaded. This overload is called for the
+            /// main page only, not for images or scripts, and on every Android version.
+            /// </summary>
+            public override void OnReceivedError(Android.Webkit.WebView view, Android.Webkit.ClientError errorCode, string description, string failingUrl)
+            {
+                try
+                {
+                    // A client left over from an earlier Initialize must not cover the new page.
+                    if (viewCaldanexOne.webViewClient != this)
+                        return;
+                    webView = view;
+                    // The sign-in is over, or its cancel outcome is about to be raised.
+                    if (bIsEventRaised || bIsCancelled)
+                        return;
+                    // The redirect page does not have to load. Reaching its URL is the outcome.
+                    if (UrlMatchesRedirect(new Uri(failingUrl)))
+                        return;
+
+                    viewCaldanexOne.ShowLoadFailure(DescribeLoadError(errorCode, description));
+                }
+                catch { }
+            }
+
+            /// <summary>
+            /// Connection problems get plain advice. Any other failure keeps the platform's
+            /// description, when there is one.
+            /// </summary>
+            private static string DescribeLoadError(Android.Webkit.ClientError errorCode, string description)
+            {
+                switch (errorCode)
+                {
+                    case Android.Webkit.ClientError.HostLookup:
+                    case Android.Webkit.ClientError.Connect:
+                    case Android.Webkit.ClientError.Timeout:
+                        return "The login page could not be reached. Please check your connection and try again.";
+                    default:
+                        if (string.IsNullOrWhiteSpace(description))
+                            return "The login page could not be loaded. Please try again.";
+                        return "The login page could not be loaded (" + description + "). Please try again.";
+                }
+            }
+
             private bool UrlMatchesRedirect(Uri url)
             {
                 return url.Host == viewCaldanexOne.RedirectUri.Host && url.LocalPath == viewCaldanexOne.RedirectUri.LocalPath;
@@ -595,5 +679,47 @@
             }
         }
         #endregion
+        #region LoadFailedView
+
+        /// <summary>
+        /// Opaque panel with the reason a page failed to load and a "Try Again" button. It starts
+        /// invisible and takes all touches while shown, so none reach the page beneath.
+        /// </summary>
+        internal class talrarelLoadFailedView : Android.Widget.LinearLayout
+        {
+            private readonly Android.Widget.TextView textViewReason;
+            private readonly Android.Widget.Button buttonRetry;
+
+            public event EventHandler RetryRequested;
+
+            public talrarelLoadFailedView(Context context) : base(context)
+            {
+                Orientation = Android.Widget.Orientation.Vertical;
+                SetGravity(Android.Views.GravityFlags.Center);
+
+                SetBackgroundColor(Color.LightGray);
+                Clickable = true;
+                Visibility = Android.Views.ViewStates.Invisible;
+
+                var layoutParams = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
+                layoutParams.SetMargins(50, 10, 50, 10);
+
+                textViewReason = new Android.Widget.TextView(context) { LayoutParameters = layoutParams };
+                textViewReason.SetTextColor(Color.Black);
+                textViewReason.Gravity = Android.Views.GravityFlags.CenterHorizontal;
+                AddView(textViewReason);
+
+                buttonRetry = new Android.Widget.Button(context) { Text = "Try Again", LayoutParameters = layoutParams };
+                buttonRetry.Click += (sender, e) => RetryRequested?.Invoke(this, EventArgs.Empty);
+                AddView(buttonRetry);
+            }
+
+            public void Show(string message)
+            {
+                textViewReason.Text = message;
+                Visibility = Android.Views.ViewStates.Visible;
+            }
+        }
+        #endregion
     }
 }
